When plugins are loaded from the folder, each file is checked on its own. A plugin whose dependence lives in another file counts as satisfied as soon as that file's assembly is found. This holds even if the user then disables the plugin in that file, for example because it needs a newer program. The dependent plugin stays enabled on top of a disabled one.

After the whole folder is loaded, any enabled plugin that depends only on disabled plugins should be reported. The user decides whether to keep it. Plugins that lose their dependences this way should cascade in the same manner.

Today `Load` walks the plugins folder and hands each dll to `LoadOne`, then concatenates the results. `LoadOne` creates the plugins of one file and checks every declared dependence right away. It tries three sources in order: the program itself, the other plugins of the same file, and finally `PluginsManager.FolderAssembly`, which looks for an assembly with the dependence's Guid among the other files of the folder. If anything is missing or outdated, the user gets one Yes/No question per plugin, and No sets `Enabled` to false.

The gap is in the third source. A match there only proves that an assembly with that Guid exists in the folder and has a high enough version. It says nothing about whether the plugin inside it is enabled. That plugin's own question may come later in the same `Load` call, and the user may answer No. Nothing ever revisits the plugins that relied on it, so the final list can hold an enabled plugin whose dependence is disabled.

Take a folder with A.dll and B.dll. Plugin A declares a dependence on B's Guid at version 1.0. Plugin B is version 1.0 and requires a newer program than the running one. Suppose A.dll is handled first. Today A finds no partner in its own file, `FolderAssembly` returns B's assembly at 1.0, no alert is raised, and A stays enabled without a question. Then B.dll is loaded, B's program requirement raises an alert, and the user answers No. The returned list holds A enabled and B disabled.

Under the new behaviour the same steps run per file, but after the last file `Load` runs one more pass over the whole list. A's dependence on B is now found among the loaded plugins, and every plugin carrying that Guid is disabled. So A gets a question. If the user answers No, A is disabled too and the pass repeats in case something depended on A. If nothing did, the next round finds no change and stops.

The same gap exists inside one file. Plugins are asked about in list order, so plugin x may be checked against plugin y of the same dll before y's own question disables y. Because of that, the pass also belongs at the end of the public `LoadOne`, restricted to that file's list. Plugins loaded one file at a time get the same protection.

Running the pass in both places during a folder load would ask some plugins twice. A plugin the user kept in `LoadOne`'s pass would come up again in `Load`'s pass. So the work moves into a private `LoadOne(string, bool)`. The public `LoadOne(string)` keeps its signature and calls it with true. `Load` calls it with false and then runs the pass once over everything. Callers of the public method get the same list back as before, apart from plugins that are now disabled because of a disabled dependence.

I considered a different route: stop checking per file inside `Load` and check everything once at the end. That would change the order and grouping of the existing questions. It would also duplicate the three-source logic, because `LoadOne` must keep it for single-file loads. Adding a separate pass for the one case the present checks cannot see keeps every existing question exactly as it is. The new pass only covers what is new: dependences whose plugins are known to be loaded but disabled.

That scope matters. If no plugin in the list carries the dependence's Guid, the new pass says nothing. The dependence may be a helper assembly that `FolderAssembly` legitimately matched, or one that `LoadOne` already reported as missing. Re-reporting it would only duplicate a question. A dependence counts as disabled only if at least one loaded plugin has that Guid and none of them is enabled. Several plugin types in one dll share the assembly Guid, so one enabled sibling is enough to satisfy it. The program's own Guid is skipped entirely: the program cannot be disabled, and its version was already checked.

For the message I reuse the text `LoadOne` already uses for a dependence it could not match, `Errors.PluginRequiresForPlugin`, with the same arguments: title, dependence title, version and Guid. A disabled dependence is effectively an absent one, and I cannot add new error texts from here. The wrapping also stays the same: the `AlertsOccuredOnPluginOpen` heading, tab-indented alerts, and the `PluginCanBeOpenedWithErrors` closing line with No as the default button. To avoid copying it, that block moves into a private `AskToKeep` helper. It returns true when the answer is not No, which matches the old `== DialogResult.No` test on a Yes/No box. `LoadOne` now disables when `AskToKeep` returns false.

The cascade loops until a full round disables nothing. Each round that continues has disabled at least one more plugin, so it must end. A user who answers Yes must not be asked again in every later round. The pass therefore keeps a list of plugins the user chose to keep and skips them from then on. One consequence: if a kept plugin loses a second dependence in a later round, it is not asked again. I accept that, because the user has already chosen to run that plugin with broken dependences. Disabled plugins are skipped as well, since there is nothing left to decide for them. Setting `Enabled` inside the foreach only changes a property, not the list, so enumerating is safe.

One case the pass cannot catch is a dependence whose file failed entirely, for example by throwing in `Initialize`. Such a plugin never reaches the list, so the pass sees no loaded plugin for that Guid. `FolderAssembly` probably still finds the assembly, though that has to be checked. Handling it would mean tracking failed files, which is a separate change. The comment near the `FolderAssembly` lookup should now say that an assembly found there may hold plugins that end up disabled, and that `Load` judges this again. The header comment should describe the final pass.

Nothing else changes. `GetPluginsHash` still hashes the count, Guid and enabled state, so a plugin disabled by the cascade changes the hash just as a plugin disabled by its own question did. Code that sizes lists from `GlobalParams.Plugins.Count` or reads `Info.Title` by index sees the same entries in the same order.

Tests should pin down the A/B scenario in both file orders. They should check a chain A→B→C where only C is refused, so A and B are each asked and each disabled on No. They should check that answering Yes keeps a plugin without a second question. A dependence on a Guid that no loaded plugin carries must produce no extra question, and one enabled plugin among several sharing a Guid must satisfy the dependence.

@@ -4,8 +4,10 @@
  * LoadOne. LoadOne creates and initializes the plugins, then checks each declared dependence
  * against three sources: the program's own info, the other plugins from the same file, and other
  * assemblies in the folder. Missing or outdated dependences are collected into one question per
- * plugin, and the user may disable that plugin. GetPluginsHash builds a string from the global
- * plugin list that changes when the count, a Guid or an enabled state changes.
+ * plugin, and the user may disable that plugin. Once every file is loaded, enabled plugins whose
+ * dependence is loaded only as disabled plugins are reported the same way, repeating until no
+ * further plugin is disabled. GetPluginsHash builds a string from the global plugin list that
+ * changes when the count, a Guid or an enabled state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
 
             // A missing folder yields an empty list instead of an exception.
             if (new DirectoryInfo(path).Exists)
+            {
+                // Every file is loaded first, so that disabled dependences are judged against the
+                // whole folder and not against one file at a time.
                 foreach (string f in Directory.GetFiles(path, "*.dll"))
-                    pluginsList.AddRange(LoadOne(f));
+                    pluginsList.AddRange(LoadOne(f, false));
+
+                CheckDisabledDependences(pluginsList);
+            }
 
             return pluginsList;
         }
@@ -47,6 +55,17 @@
         /// </summary>
         /// <param name="fileName">The file name of plugin</param>
         public static List<PluginInfo> LoadOne(string fileName)
+        {
+            return LoadOne(fileName, true);
+        }
+
+        /// <summary>
+        /// Loads one plugin file, optionally checking afterwards the plugins of this file that
+        /// depend on disabled plugins
+        /// </summary>
+        /// <param name="fileName">The file name of plugin</param>
+        /// <param name="checkDisabled">Whether disabled dependences are checked within this file</param>
+        private static List<PluginInfo> LoadOne(string fileName, bool checkDisabled)
         {
             List<PluginInfo> pluginsList = new List<PluginInfo>();
 
@@ -136,7 +155,9 @@
                                     break;
                                 }
 
-                        // Plugins of the other files of the folder, matched by their assembly Guid.
+                        // Plugins of the other files of the folder, matched by their assembly Guid. An
+                        // assembly found here counts even if its plugins end up disabled; that case is
+                        // judged again by Load once the whole folder is loaded.
                         Assembly other = found ? null : PluginsManager.FolderAssembly(fileName, i.PublicGuid);
                         // The other assemblies in the folder are consulted only when no plugin
                         // from this file matched.
@@ -158,31 +179,108 @@
                                 x.Info.Title, i.Title, i.Version.ToString(), i.PublicGuid.ToString()));
                     }
 
-                // All alerts for one plugin are merged into a single tab-indented message, so the
-                // user is asked once per plugin, not once per dependence.
-                if (alerts.Count > 0)
+                // Answering No disables the plugin, but it stays in the returned list either way.
+                if (alerts.Count > 0 && !AskToKeep(x, alerts))
+                    x.Enabled = false;
+            }
+
+            if (checkDisabled)
+                CheckDisabledDependences(pluginsList);
+
+            return pluginsList;
+        }
+
+        /// <summary>
+        /// Disables, with the user's consent, enabled plugins whose dependence is loaded only as
+        /// disabled plugins, repeating until no further plugin gets disabled
+        /// </summary>
+        /// <param name="pluginsList">The plugins to check against each other</param>
+        private static void CheckDisabledDependences(List<PluginInfo> pluginsList)
+        {
+            // Plugins the user already chose to keep are not asked again in a later round.
+            List<PluginInfo> kept = new List<PluginInfo>();
+            bool changed = true;
+
+            while (changed)
+            {
+                changed = false;
+
+                foreach (PluginInfo x in pluginsList)
                 {
-                    string st = string.Format(
-                        EvaluationException.GetErrorText(Errors.AlertsOccuredOnPluginOpen),
-                        x.Info.Title) + "\n";
-
-                    for (int i = 0; i < alerts.Count; i++)
-                        st += "\t" + alerts[i] + "\n";
-
-                    st += string.Format(
-                        EvaluationException.GetErrorText(Errors.PluginCanBeOpenedWithErrors),
-                        x.Info.Title);
-
-                    // The default button is No. Answering No disables the plugin, but it stays in
-                    // the returned list either way.
-                    if (MessageBox.Show(st, GlobalParams.Info.Title + " " + GlobalParams.Info.Version.ToString(),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    if (!x.Enabled || kept.Contains(x))
+                        continue;
+
+                    List<string> alerts = new List<string>();
+
+                    foreach (AssemblyInfo i in x.Plugin.Dependences)
+                    {
+                        // The program itself cannot be disabled, and its version was checked on load.
+                        if (i.PublicGuid == GlobalParams.Info.PublicGuid)
+                            continue;
+
+                        bool loaded = false,
+                            enabled = false;
+
+                        // Plugins of one dll share its Guid, so one enabled plugin is enough.
+                        foreach (PluginInfo y in pluginsList)
+                            if (y != x && i.PublicGuid == y.Info.PublicGuid)
+                            {
+                                loaded = true;
+
+                                if (y.Enabled)
+                                {
+                                    enabled = true;
+                                    break;
+                                }
+                            }
+
+                        // A dependence that no loaded plugin carries was already judged when its file
+                        // was loaded; only one whose every plugin is disabled is reported here.
+                        if (loaded && !enabled)
+                            alerts.Add(string.Format(
+                                EvaluationException.GetErrorText(Errors.PluginRequiresForPlugin),
+                                x.Info.Title, i.Title, i.Version.ToString(), i.PublicGuid.ToString()));
+                    }
+
+                    if (alerts.Count == 0)
+                        continue;
+
+                    if (AskToKeep(x, alerts))
+                        kept.Add(x);
+                    else
+                    {
+                        // Plugins depending on this one must be checked again in the next round.
                         x.Enabled = false;
+                        changed = true;
+                    }
                 }
             }
-
-            return pluginsList;
+        }
+
+        /// <summary>
+        /// Shows the alerts of one plugin as a single question and tells whether the user keeps it enabled
+        /// </summary>
+        /// <param name="x">The plugin the alerts belong to</param>
+        /// <param name="alerts">The alerts of this plugin</param>
+        private static bool AskToKeep(PluginInfo x, List<string> alerts)
+        {
+            // All alerts for one plugin are merged into a single tab-indented message, so the
+            // user is asked once per plugin, not once per dependence.
+            string st = string.Format(
+                EvaluationException.GetErrorText(Errors.AlertsOccuredOnPluginOpen),
+                x.Info.Title) + "\n";
+
+            for (int i = 0; i < alerts.Count; i++)
+                st += "\t" + alerts[i] + "\n";
+
+            st += string.Format(
+                EvaluationException.GetErrorText(Errors.PluginCanBeOpenedWithErrors),
+                x.Info.Title);
+
+            // The default button is No, which means the plugin is not kept.
+            return MessageBox.Show(st, GlobalParams.Info.Title + " " + GlobalParams.Info.Version.ToString(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.No;
         }
 
         /// <summary>
